The quick-trade amount on the chart page can only be changed by typing it. The entry has to be a whole multiple of the symbol's minimum, so a small slip such as 0.015 against a minimum of 0.01 is flagged as an error, and the user has to work out a valid size alone. Let the chart page offer one-tap raising and lowering of the amount. Each tap should land on the nearest valid size in that direction and never leave the symbol's limits. Each direction should be unavailable when it has nowhere to go. Typed entry must behave as it does today.

The Amount property holds the raw text of the entry. Its setter stores whatever arrives, raises the change event and then validates when there is a symbol. One of those checks takes the parsed amount modulo Symbol.MinAmountPerDeal and reports an error when the remainder is not zero. So the view model already knows exactly which sizes are acceptable, but it uses that knowledge only to reject an entry, never to help the user reach a good one.

With a minimum of 0.01, typing "0.015" leaves a remainder of 0.005, so AmountError is filled and HasAmountError goes to true. The only way out is to type again. The two useful answers, 0.01 and 0.02, follow directly from the number that was just rejected. On a phone, beside a moving chart, being able to nudge the size is worth having.

I want two commands on the view model, IncreaseAmountCommand and DecreaseAmountCommand, that move Amount to the next valid multiple up or down. The view model is the right home because it owns both Amount and Symbol, and the chart page already uses it as its binding context. The page still needs two buttons bound to these commands, which is separate markup work. Until that exists, nothing changes on screen.

The simplest version would add or subtract the minimum from the current amount. That fails on the very entry that needs help: 0.015 plus 0.01 is 0.025, which is just as invalid. Silently rounding inside the Amount setter is another option, but it would rewrite text while the user is still typing and would change what typed entry does today. Snapping only when a step is requested avoids both problems.

So the step works on the multiple count. Going up, it takes the floor of current divided by minimum, adds one and multiplies back. Going down, it takes the ceiling and subtracts one. For 0.015 the quotient is 1.5, so up gives 2 times 0.01, or 0.02, and down gives 1 times 0.01, or 0.01. For a valid 0.03 the quotient is exactly 3, so up gives 0.04 and down gives 0.02. Multiplying a whole count by the minimum also keeps the text tidy, whereas subtracting a remainder would carry the extra decimal place along and show 0.020.

The upper limit needs care, because a maximum is not necessarily a multiple of the minimum. With a minimum of 0.1 and a maximum of 0.25, the highest valid size is 0.2, and clamping to 0.25 would produce an amount that the modulo check refuses. I therefore reduce the maximum by its own remainder first and treat the result as the ceiling. From 0.2, up is unavailable. From a typed 5, up is unavailable too, and down goes straight to 0.2 instead of counting back one step at a time from far outside the range.

The lower side mirrors this. At 0.01 with a minimum of 0.01, down has nowhere to go. For 0.005, up lands on the minimum itself, and down stays unavailable because the amount is already below it. A negative entry behaves the same way: up brings it to the minimum. If the maximum is so small that no multiple fits under it, both directions are refused, since any answer would be wrong.

Some states have no sensible step at all. Without a symbol there is no step size, and the page does set Symbol to null at times, so that is a normal state and not a fault. A minimum of zero or less cannot serve as a step and would break the division. Text that does not parse gives no starting point, and replacing it with a guess would discard what the user typed. In all of these cases the helper returns false and both commands report that they cannot run.

For the buttons to grey out properly, each command has to raise its can-execute event when the answer changes. That only works if the bound instance is the one being refreshed, so I keep each command in a field and create it on first use. The Amount setter calls ChangeCanExecute on both right after raising its own change event and before validation begins. Placing it there matters, because validation can leave the setter early. A new symbol resets Amount to its minimum, so that path refreshes the commands as well.

The stepped value goes back through the Amount setter, not straight into the field. That way the entry is notified, the existing validation runs, and a previous error flag is brought up to date by the same code that set it. ToString and TryParse both use the current culture, so a comma decimal separator survives the round trip. The helper and the validator now share a rule, and I leave a remark beside the modulo check so that nobody changes one without the other.

The property types of MWSymbol are not something I need to alter: the minimum is already used against decimals, and reading it into a decimal local is enough. The division could overflow only for an entry astronomically larger than its minimum that still sits under the symbol's maximum, which is not a realistic trade size. Entries above the highest valid size never reach the division.

Tests should set a symbol with minimum 0.01 and maximum 1, put "0.015" in Amount, and check that up gives 0.02 and down gives 0.01, with HasAmountError false afterwards. They should check that down is disabled at the minimum and up at the highest multiple, including the 0.1 and 0.25 pair. They should also cover no symbol, a zero minimum and unparsable text, and confirm that CanExecuteChanged fires when Amount is assigned. One more case should type "0.015" without stepping and see the same error as today.

@@ -3,7 +3,8 @@
  * sets Symbol and asks the client service for chart history, passing itself as the receiver.
  * OnCallBack then hands the symbol's ChartHistory to the page and marks it ready. Setting Symbol
  * rebuilds the min/max helper text and resets Amount to the symbol's minimum, and the Amount
- * setter validates the entry and updates HasAmountError and AmountError. SellTrade and BuyTrade
+ * setter validates the entry and updates HasAmountError and AmountError. IncreaseAmountCommand and
+ * DecreaseAmountCommand move Amount between valid multiples of that minimum. SellTrade and BuyTrade
  * check the symbol and amount again, compute free margin from the account summary and place a
  * market order through the client service.
  */
@@ -37,6 +38,9 @@
         bool _HasAmountError;
         string _AmountError;
 
+        Command increaseAmountCommand;
+        Command decreaseAmountCommand;
+
 
         /// <summary>
         /// This and the next three properties are written only by LoadData and keep the last chart
@@ -230,6 +234,10 @@
             {
                 amount = value;
                 OnPropertyChanged("Amount");
+                // Refreshed before validation, which can return early. A change of symbol assigns
+                // Amount too, so it also passes through here.
+                increaseAmountCommand?.ChangeCanExecute();
+                decreaseAmountCommand?.ChangeCanExecute();
 
                 if (Symbol != null)
                 {
@@ -247,6 +255,7 @@
                     }
                     // The amount must be a whole multiple of the minimum. With a minimum of 0.01,
                     // an amount of 0.015 leaves 0.005 and fails, while 0.03 leaves 0 and passes.
+                    // TryGetNextAmount follows the same rule, so the two must change together.
                     if (decimal.Parse(Amount) % Symbol.MinAmountPerDeal != 0)
                     {
                         AmountError = "Invalid Amount (" + AmountHelperText + ")";
@@ -267,6 +276,60 @@
 
         }
 
+        /// <summary>
+        /// Moves Amount up to the next multiple of the symbol's minimum. The same instance is
+        /// returned on every access, so the Amount setter can refresh its enabled state.
+        /// </summary>
+        public ICommand IncreaseAmountCommand => increaseAmountCommand
+            ?? (increaseAmountCommand = new Command(() => StepAmount(true), () => TryGetNextAmount(true, out _)));
+
+        /// <summary>
+        /// Moves Amount down to the previous multiple of the symbol's minimum.
+        /// </summary>
+        public ICommand DecreaseAmountCommand => decreaseAmountCommand
+            ?? (decreaseAmountCommand = new Command(() => StepAmount(false), () => TryGetNextAmount(false, out _)));
+
+        void StepAmount(bool up)
+        {
+            if (TryGetNextAmount(up, out decimal next))
+            {
+                Amount = next.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest valid amount above or below the current one. Returns false when there
+        /// is no symbol, no usable minimum, no readable amount or no valid amount in that direction.
+        /// </summary>
+        bool TryGetNextAmount(bool up, out decimal next)
+        {
+            next = 0;
+            if (Symbol == null || Symbol.MinAmountPerDeal <= 0 || !decimal.TryParse(Amount, out decimal current))
+                return false;
+
+            decimal min = Symbol.MinAmountPerDeal;
+            // The maximum need not be a multiple of the minimum. With a minimum of 0.1 and a
+            // maximum of 0.25, the highest valid amount is 0.2.
+            decimal highest = Symbol.MaxAmountPerDeal - Symbol.MaxAmountPerDeal % min;
+            if (highest < min)
+                return false;
+
+            if (up)
+            {
+                if (current >= highest)
+                    return false;
+                // With a minimum of 0.01, both 0.01 and 0.015 go up to 0.02.
+                next = current < min ? min : (decimal.Floor(current / min) + 1) * min;
+                return true;
+            }
+
+            if (current <= min)
+                return false;
+            // With a minimum of 0.01, both 0.02 and 0.015 go down to 0.01.
+            next = current > highest ? highest : (decimal.Ceiling(current / min) - 1) * min;
+            return true;
+        }
+
         public string AmountHelperText
         {
             get => _AmountHelperText;
@@ -330,7 +393,8 @@
         #endregion
         /// <summary>
         /// Leaves Symbol and ChartPage unset. LoadData and the page assignment must come before any
-        /// command or callback that reads them.
+        /// command or callback that reads them. The two amount step commands are the exception: they
+        /// need no ChartPage and stay disabled while Symbol is null.
         /// </summary>
         public WebChartViewModel()
         {
